Saving the concrete section inputs marks the whole project as modified every time, even when all the forces and the kappa option are exactly as they were. The modified state then says nothing about whether there is anything to keep. A save should mark the project only when it really changes one of those seven stored inputs. Saves during a project load must still never mark it.

After the boxes are written into CurrentModule, the only condition in front of MarkModified is that no project is loading. The values are overwritten without being looked at first, so by the time the flag is set nothing is left to compare with. The modified state therefore records that a save ran, not that it altered something. To tell the two apart I need the stored inputs from before the first assignment.

I take the six forces and m_bMNkappa from CurrentModule into locals right after it is set, and compare them with the module once every assignment is done. Comparing the module with itself, instead of comparing box texts, matters because ValidateDouble decides what is stored. Texts such as "80" and "80.0" presumably mean the same number, and a refused entry may come back as some other value; in both cases what counts is what ends up in the module. Reusing the isLoading field or a dirty flag set by the boxes would depend on event handlers and would still report a change when someone types a value and then types the old one back. Plain locals hold no state between saves.

Take a module with AxialForceEd at 80 and the other inputs untouched, where validation returns 80 again. At present MarkModified is called; with the comparison, changed is false and it is not. If validation returns 95 instead, changed is true and the project is marked as it is today. Switching only the kappa box from off to on also counts, since m_bMNkappa goes from false to true. With IsLoadingProject true, neither case marks the project, because that condition stays in place beside the new one.

I compare the doubles exactly, without a tolerance. If the box shows fewer digits than the module holds, an untouched save can store a rounded number, and marking the project is then correct because the stored input really is different. A tolerance would hide that, and it would also need a limit that suits both forces and moments. The values are still assigned on every save, so validation runs as before and only the flag depends on the outcome.

One thing still has to be checked: the calculation's description is not among the seven inputs compared here. If some other code stores it and relies on this save to mark the project, that code has to call MarkModified itself. Tests already call SetEditingState(true) on the panel, and no signature changes, so those calls still compile. New tests should pin down that a save with equal values leaves an unmodified project unmodified, that changing each single force marks it, that toggling kappa alone marks it, and that a changed value during a project load does not.

@@ -108,6 +108,15 @@
                 if (module != null)
                 {
                     this.CurrentModule = module.module;
+                    // The stored inputs are kept before any box is written, so the save can tell
+                    // afterwards whether it changed one of them.
+                    double previousAxialForceEd = this.CurrentModule.AxialForceEd;
+                    double previousMomentEd = this.CurrentModule.MomentEd;
+                    double previousTorsionEd = this.CurrentModule.TorsionEd;
+                    double previousShearEd = this.CurrentModule.ShearEd;
+                    double previousAxialForceK = this.CurrentModule.AxialForceK;
+                    double previousMomentK = this.CurrentModule.MomentK;
+                    bool previousKappa = this.CurrentModule.m_bMNkappa;
                     DevExpress.XtraEditors.DXErrorProvider.ErrorType critical = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                     // Each box is checked against the same MinimumValue to MaximumValue range. The
                     // value ValidateDouble returns is what gets written to the module.
@@ -118,8 +127,18 @@
                     this.CurrentModule.AxialForceK = AppConstants.MainForm.ValidateDouble(this.nkEdit, StringTable.GetString(0x5a2e3), AppConstants.MainForm.MinimumValue, AppConstants.MainForm.MaximumValue, false, critical);
                     this.CurrentModule.MomentK = AppConstants.MainForm.ValidateDouble(this.mkEdit, StringTable.GetString(0x5a2e8), AppConstants.MainForm.MinimumValue, AppConstants.MainForm.MaximumValue, false, critical);
                     this.CurrentModule.m_bMNkappa = this.KappaCheckEdit.Checked;
-                    // Saving during a project load does not flag the project as modified.
-                    if (!AppConstants.MainForm.IsLoadingProject)
+                    // The comparison uses the values as stored, not the box texts, because
+                    // ValidateDouble decides what reaches the module.
+                    bool changed = (this.CurrentModule.AxialForceEd != previousAxialForceEd)
+                        || (this.CurrentModule.MomentEd != previousMomentEd)
+                        || (this.CurrentModule.TorsionEd != previousTorsionEd)
+                        || (this.CurrentModule.ShearEd != previousShearEd)
+                        || (this.CurrentModule.AxialForceK != previousAxialForceK)
+                        || (this.CurrentModule.MomentK != previousMomentK)
+                        || (this.CurrentModule.m_bMNkappa != previousKappa);
+                    // A save that changes nothing, or one made during a project load, does not
+                    // flag the project as modified.
+                    if (changed && !AppConstants.MainForm.IsLoadingProject)
                     {
                         AppConstants.MainForm.MarkModified();
                     }
